The keyboard model saves the last static color arrays (red, green and blue) in profile storage every time static colors are saved, but nothing ever reads them back. After the device is reopened, or after an effect or audio pulse has replaced the static colors, the user's last static layout cannot be sent to the keyboard again without rebuilding the whole key collection in the UI. I want a way for callers to resend the last saved static colors to the keyboard. It should report whether it worked and change nothing in storage or flash.

Today the protected SetKeyColor overload builds three byte arrays, one per channel and one byte per key index, from the key collection's brushes. It runs SetNullBytes on them and sends them through McuGeneralHelper.SetKeyboardStaticLighting. When isWriteRegistry is true, it also stores the lighting to flash and writes the arrays to storage under "LastRedCommand", "LastGreenCommand" and "LastBlueCommand". Those three names appear only at the write site. No method in the model reads them, so the saved arrays are dead data even though they are exactly what the device needs to reproduce the last static state.

The need comes from how the model is used. The static state can be lost on the device side in two ways. SetAnimationEffect replaces it with an effect, and the background audio pulse process can drive the keys too. A caller that wants the last static colors back today has to hold a full ObservableCollection of KBLightingInfoValue with brushes, because that is the only input SetKeyColor accepts. The model already has the final bytes, so the natural addition is a public method that reads them and sends them again.

I considered reusing the protected SetKeyColor. It has three problems here. It needs the brush collection, which is exactly what the caller lacks. With isWriteRegistry it stores to flash and rewrites the same values, which a plain resend should not do. It is also async void, so it cannot tell the caller whether the send succeeded. I also thought about folding the resend into SetMode when lights are turned on. But when lights are turned on, SetMode only records LightsOn and KbLightingMode today, and making that branch talk to the device would change what every existing caller gets. The new method is therefore separate, public, virtual like its neighbours so NbPerKeyRgbLightingModel can override it, and it returns Task<bool>.

To keep the reader and the writer from drifting apart, I am moving the three value names into private constants. Both the write in SetKeyColor and the new read use those constants. The stored names stay character for character the same, so existing profiles keep working. A small private helper reads one value with storage.GetValue and casts it with "as byte[]". A missing value, or one kept in some other form, becomes null rather than throwing. The arrays are written as raw byte arrays, so the storage probably hands back byte[]; that still has to be checked against the profile storage implementation, and the null fallback covers the case where it does not.

The new method refuses to send anything unless all three arrays are present and have the same length. The writer creates all three from one key collection, so differing lengths mean the data is damaged or half written. In that case it logs a warning through LogWarn, as StopAudioPulse already does, and returns false before touching the pipe or the device. I deliberately do not run SetNullBytes again. The bytes were cleared before they were saved. Running it a second time would only add a way to throw IndexOutOfRangeException on arrays shorter than the highest cleared index, in this class or in a subclass with its own ranges.

For the device calls I follow the order SetAnimationEffect uses for non-audio effects. StopAudioPulse runs first, then SetKeyboardLightingOn, then SetKeyboardStaticLighting. Unlike SetKeyColor, the stop is unconditional rather than tied to AnimationMode being AudioPulse or to isSetLightingOn. That is because the resend is meant to recover from any effect that may be running, and StopAudioPulse only logs a failed pipe message and waits 150 ms. All three calls sit inside a try. The catch logs with LogError and VSAppCenterLogger.SendEvent under the class name, like SetKeyOff, and returns false. Success returns true. No storage value and no flash write is touched.

Here is one example. A static save from a 162-entry key collection leaves three 162-byte arrays under the three names. Under the present lines, those bytes sit in storage and nothing ever sends them again. Under the new lines, RestoreLastKeyColor reads them, sees three non-null arrays of length 162, stops audio pulse, turns the lighting on and sends the same bytes. It then returns true, and storage is unchanged.

A second example is a profile where only "LastRedCommand" exists, perhaps from an interrupted write. The helper returns null for green and blue, the length check fails, a warning is logged and the method returns false. No pipe message or device call is made. A profile with no saved static colors at all behaves the same way.

Other places need adjusting too. The file header describes which methods write settings and which read them back, so it gains a clause about the saved color arrays and the resend. The comment at the write site in SetKeyColor currently says that the arrays are saved only after the send and kept as raw byte arrays, and it will now say that they are read back under the same names. The constants get a short summary that points at both users.

A test should pin down three things. First, after a protected SetKeyColor with isWriteRegistry true against a fake storage, the new method sends the identical three arrays and returns true. Second, with any one array missing, or with mismatched lengths, it returns false and makes no device call. Third, it never writes to storage. The device calls go through the static McuGeneralHelper, so the exact sent bytes may need a subclass seam to observe; the storage-side checks can be tested directly.

@@ -4,7 +4,8 @@
  * storage so the UI can rebuild them. Audio pulse runs in a separate background process reached
  * over a named pipe, and SetAnimationEffect stops that process before sending any other effect.
  * SetAnimationEffect, WriteKeyColor and SetMode write settings that InitializeEffect,
- * InitializeStaticData and the KeyboardMode property read back under the same value names. Many
+ * InitializeStaticData and the KeyboardMode property read back under the same value names, and
+ * the last static color arrays saved by SetKeyColor can be sent again by RestoreLastKeyColor. Many
  * methods are async void, so callers cannot await them and their steps may interleave.
  */
 using IXVEVO.Omen.Core.Common;
@@ -67,6 +68,13 @@
         /// KeyboardMode property, or Animation (the zero value) before any read.
         /// </summary>
         private static KeyboardMode _keyboardMode;
+        /// <summary>
+        /// Value names of the last static R, G and B arrays that the protected SetKeyColor saves
+        /// and RestoreLastKeyColor reads back.
+        /// </summary>
+        private const string LastRedCommandName = "LastRedCommand";
+        private const string LastGreenCommandName = "LastGreenCommand";
+        private const string LastBlueCommandName = "LastBlueCommand";
         public virtual bool IsLightStudioItem
         {
             get
@@ -464,6 +472,12 @@
             return (T)value;
         }
 
+        private byte[] GetStoredCommand(string valueName)
+        {
+            // Anything other than a byte array, including a missing value, counts as not saved.
+            return storage.GetValue(valueName) as byte[];
+        }
+
         public virtual async void OpenHandler()
         {
             try
@@ -641,12 +655,12 @@
             if (isWriteRegistry)
             {
                 // Saved only after the send; the last R, G and B arrays are kept in storage as raw
-                // byte arrays.
+                // byte arrays, which RestoreLastKeyColor reads back under the same names.
                 await McuGeneralHelper.StoreLightingToFlash(handleIndex, LightingEffectTarget.keyboard);
 
-                storage.SetValue("LastRedCommand", colorR);
-                storage.SetValue("LastGreenCommand", colorG);
-                storage.SetValue("LastBlueCommand", colorB);
+                storage.SetValue(LastRedCommandName, colorR);
+                storage.SetValue(LastGreenCommandName, colorG);
+                storage.SetValue(LastBlueCommandName, colorB);
             }
         }
 
@@ -738,6 +752,43 @@
                 VSAppCenterLogger.Instance.SendEvent("RpcCallEvent", $"{nameof(StarmadeKBLightingModel)} ({nameof(SetKeyOff)}): " + ex.Message);
             }
         }
+        /// <summary>
+        /// Sends the last static colors saved by SetKeyColor to the keyboard again, turning the
+        /// lighting on first. Returns false, with nothing sent, when no complete set of arrays is
+        /// saved, and false when a device call fails. Nothing is written to storage or flash.
+        /// </summary>
+        public virtual async Task<bool> RestoreLastKeyColor()
+        {
+            var colorR = GetStoredCommand(LastRedCommandName);
+            var colorG = GetStoredCommand(LastGreenCommandName);
+            var colorB = GetStoredCommand(LastBlueCommandName);
+
+            // The three arrays are saved together from one key collection, so a missing array or
+            // differing lengths mean the saved data is not usable.
+            if (colorR == null || colorG == null || colorB == null ||
+                colorR.Length != colorG.Length || colorR.Length != colorB.Length)
+            {
+                this.LogWarn($"{nameof(StarmadeKBLightingModel)} ({nameof(RestoreLastKeyColor)}): no saved static colors.", nameof(RestoreLastKeyColor));
+                return false;
+            }
+
+            try
+            {
+                // Static colors replace any running effect, so the background process is stopped
+                // before the lighting is turned on and the saved bytes are sent unchanged.
+                await StopAudioPulse();
+                await McuGeneralHelper.SetKeyboardLightingOn(handleIndex);
+                await McuGeneralHelper.SetKeyboardStaticLighting(handleIndex, colorR, colorG, colorB);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.LogError($"{nameof(StarmadeKBLightingModel)} ({nameof(RestoreLastKeyColor)}): " + ex.Message, nameof(RestoreLastKeyColor));
+                VSAppCenterLogger.Instance.SendEvent("RpcCallEvent", $"{nameof(StarmadeKBLightingModel)} ({nameof(RestoreLastKeyColor)}): " + ex.Message);
+                return false;
+            }
+        }
+
         public async void SetMode(KeyboardMode mode)
         {
             // Off stores the current lighting to flash and clears LightsOn but keeps
